When a trip or route pattern is shown on the map, any of its stops that are also nearby stops get two pins on the same spot: the ordinary nearby-stop pin and the route's own stop pin. They overlap, the start or end marker can be hidden under the plain stop marker, and both send the same stop-tapped message, so the second pin adds nothing. A stop on the shown route should appear once, as its route pin. When the route is cleared or changed, the nearby stops it had covered should come back as normal stop pins.

The handler draws three pin layers on the same map. Each drawing method clears only its own subclass through RemovePins and adds its own pins. DrawStops makes a BusStopPin for every entry in service.NearbyStops. DrawRoute makes a JourneyPin for every item of the selected trip or pattern. The two layers know nothing of each other. Nearby stops are, by their nature, the stops around the shown area, and a route shown there runs through some of them. Any stop that is both nearby and on the route therefore gets two pins at the same Location.

Take nearby stops A, B and C and a selected pattern whose items are B and D. Today the map holds BusStopPin A, B and C, then JourneyPin B as Start and D as End. That is two markers at B. Both taps send MapBusStopTappedMessage with B's code, so the extra pin gives the user nothing, and which marker ends up on top is left to the platform. With the change, DrawStops skips B. The map then holds BusStopPin A and C plus JourneyPin B and D, one marker per place, and B's marker shows that it is the route's start.

Hiding the duplicate could happen on either side. I keep the route pin and drop the nearby-stop pin, because the route pin carries more: its SubType marks start, middle or end, and it is part of the layer the user has just chosen to look at. The BusStopPin also carries LocalityIndicatorOrBearing, which the JourneyPin lacks, so that detail is not shown for those stops while the route is up. The tap message is the same either way, so nothing a listener receives changes. I don't merge the two kinds of pin into one, because the subclasses are how each layer finds and removes its own pins.

Once nearby stops depend on the route, Redraw's dispatch has to follow. Today a change to CurrentRoutes, CurrentRoute or CurrentDeparture calls only DrawRoute, and a NearbyStops change calls only DrawStops. If that stays, clearing the route would remove the JourneyPins, and stops that had been hidden behind them would stay missing until the next NearbyStops change. I name the set of route properties once as routeChanged. DrawStops then runs for NearbyStops or for a route change, and DrawRoute runs for a route change as before. A null property name still satisfies both, so the full redraw from MapMapService is unchanged. EnforceRegion and Vehicles keep their own branches.

Both methods now need the same notion of "the shown route". DrawRoute worked it out inline: it touched CurrentRoutes first, because CurrentRoute reads the list CurrentRoutes leaves, and then took CurrentDeparture, else CurrentRoute. I move that into a static SelectedRoute helper so the ordering rule and its comment live in one place, and both layers always agree on which trip or pattern is up. DrawRoute still reads CurrentDeparture on its own afterwards, because only a selected trip has RouteProgress to split the line by. That read now comes after CurrentRoute rather than before it. Since CurrentRoutes is still touched first, the ordering the comment asks for holds. If a trip is selected, route is that departure, so the progress test sees the same object as before.

The match is by stop code. RouteStopCodes collects the AtcoCode of every route item into a set, so each nearby stop is a single lookup, and returns an empty set when there is no route. That way DrawStops with nothing selected behaves exactly as today. Codes that are null or empty are left out of the set. On the nearby side, a stop is skipped only if its own code is non-empty and in the set. Two stops that merely both lack a code are never treated as the same stop. I use OfType<string> for the null filter, so the result is a set of non-null strings whatever the nullability of AtcoCode is, and the pattern test on the nearby stop's code keeps the lookup free of nullable warnings.

I compare codes rather than positions. Pins at the same code are the same stop by the same key the tap messages already use, while two genuinely different stops can sit a few metres apart. Their coordinates may differ slightly between the nearby-stops source and the route items anyway.

Edge cases. A tracked trip with progress still hides its stops only from the nearby layer. The grey and coloured lines are untouched, and the JourneyPins are drawn from route.Items as before. A route whose stops are all outside the nearby set hides nothing. A pattern with no items gives an empty set. A change to CurrentDeparture alone, for example a new selection on the same pattern, now also rebuilds the nearby stops. That costs one clear-and-add of BusStopPins on the main thread, about as much as the route layer already does for the same event. Since both draws run inside the same posted action, the map never shows the new route with the old filter.

The reading of _mapService inside the posted action is unchanged, and DrawStops receives the same service instance DrawRoute does. A disconnect between posting and running still draws nothing.

The comments need to match. The header says each service change redraws only the layer it affects, which is no longer quite true, so it now says a route change redraws the nearby stops too and why. The class summary mentions that nearby stops on the route are left to the route's pins. DrawStops gets a summary saying which stops it skips. DrawRoute's summary, "the selected trip, else the selected pattern", still holds, and the same wording sits on SelectedRoute.

A test should pin down three things. First, with nearby stops A, B, C and a route of B and D, the map holds exactly two BusStopPins (A, C) and two JourneyPins (B Start, D End). Second, after CurrentRoute and CurrentDeparture go to null and PropertyChanged fires for them, BusStopPin B is back, giving three BusStopPins and no JourneyPins. Third, a nearby stop and a route stop that both have an empty code both get pins. One more check: raising only NearbyStops while a route is shown keeps the route's stops filtered, since DrawStops looks up the route itself rather than relying on the last route redraw.

@@ -1,10 +1,11 @@
 /*
  * Ties one ExtendedMap to at most one MapService. A change of the map's MapService goes through
  * MapMapService, which rehooks PropertyChanged and draws every layer; after that, each service
- * change redraws only the layer it affects. Drawing runs on the main thread and replaces only the
- * handler's own pins and lines, found by their subclass. The _mapService field is the shared
- * state: Redraw and the VisibleRegion entry read it, and DisconnectHandler clears it so nothing
- * draws once the view is gone.
+ * change redraws only the layers it affects. A route change also redraws the nearby stops, because
+ * a stop on the shown route gets only its route pin, not a second nearby-stop pin on the same spot.
+ * Drawing runs on the main thread and replaces only the handler's own pins and lines, found by
+ * their subclass. The _mapService field is the shared state: Redraw and the VisibleRegion entry
+ * read it, and DisconnectHandler clears it so nothing draws once the view is gone.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Draws the map service's vehicles, nearby stops and route on an ExtendedMap, sends pin taps as
-/// messages, reports the shown region to the service and moves to the region it enforces.
+/// messages, reports the shown region to the service and moves to the region it enforces. Nearby
+/// stops that are on the shown route are left to the route's own pins.
 /// </summary>
 public class ExtendedMapHandler : MapHandler
 {
@@ -93,9 +95,12 @@
             Map.MoveToRegion(region);
         if (propertyName is null or nameof(IMapService.Vehicles))
             DrawVehicles(service);
-        if (propertyName is null or nameof(IMapService.NearbyStops))
+        // The nearby stops depend on the route too, since stops on the shown route are left to the
+        // route's own pins.
+        var routeChanged = propertyName is null or nameof(IMapService.CurrentRoutes) or nameof(IMapService.CurrentRoute) or nameof(IMapService.CurrentDeparture);
+        if (routeChanged || propertyName is nameof(IMapService.NearbyStops))
             DrawStops(service);
-        if (propertyName is null or nameof(IMapService.CurrentRoutes) or nameof(IMapService.CurrentRoute) or nameof(IMapService.CurrentDeparture))
+        if (routeChanged)
             DrawRoute(service);
     });
 
@@ -120,11 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// A pin for each nearby stop that is not a stop of the shown route; those keep only their
+    /// route pin, which sends the same tap message.
+    /// </summary>
     void DrawStops(MapService service)
     {
         RemovePins<BusStopPin>();
+        var routeStops = RouteStopCodes(SelectedRoute(service));
         foreach (var stop in service.NearbyStops ?? [])
         {
+            if (stop.AtcoCode is { Length: > 0 } code && routeStops.Contains(code))
+                continue;
             var pin = new BusStopPin
             {
                 Label = stop.Name,
@@ -149,12 +161,11 @@
         foreach (var line in Map.MapElements.OfType<RouteLine>().ToList())
             Map.MapElements.Remove(line);
 
-        // CurrentRoute reads the list CurrentRoutes leaves, so CurrentRoutes goes first.
-        _ = service.CurrentRoutes;
-        var departure = service.CurrentDeparture;
-        TripJourney? route = departure ?? service.CurrentRoute;
+        var route = SelectedRoute(service);
         if (route == null)
             return;
+        // Only a selected trip has progress to split the line by.
+        var departure = service.CurrentDeparture;
 
         // The whole Code string is the style key, so "12,12A" is looked up as it stands; a missing
         // service or ticket machine uses "default".
@@ -196,5 +207,22 @@
             Map.Pins.Remove(pin);
     }
 
+    /// <summary>
+    /// The selected trip, else the selected pattern, else null.
+    /// </summary>
+    static TripJourney? SelectedRoute(MapService service)
+    {
+        // CurrentRoute reads the list CurrentRoutes leaves, so CurrentRoutes goes first.
+        _ = service.CurrentRoutes;
+        return service.CurrentDeparture ?? service.CurrentRoute;
+    }
+
+    /// <summary>
+    /// The stop codes of the route's items; empty for no route. Null or empty codes are left out,
+    /// so a nearby stop without a code is never taken for a route stop.
+    /// </summary>
+    static HashSet<string> RouteStopCodes(TripJourney? route) =>
+        route?.Items.Select(item => item.Stop.AtcoCode).OfType<string>().Where(code => code.Length > 0).ToHashSet() ?? [];
+
     static Location ToLocation(MibeNo.Location location) => new(location.Latitude, location.Longitude);
 }
